A compass on the reels picks its direction at random, so it can point along a line holding only wilds, scatters or other special symbols. Nothing turns wild, even when another direction would have changed something, and the feature looks broken to the player. Let whoever sets up the experience ask for such wasted directions to be avoided where possible. Existing machines must keep today's odds unless they ask for it.

A compass takes its direction from a plain `Random.Range(0, directions.Count)` over the directions that lead onto the reels. Leading onto the reels says nothing about what lies there. The walk passes over special symbols, so a line made up only of them yields a direction and a path but no new wild. The cause is that the pick never looks at the cells it is about to cross.

The remedy is to narrow the list before the pick, using the same rule the walk uses to decide whether a cell turns. `turnsAnyCell` follows a direction for at most `MAX_PATH_LENGTH` steps, stops at the reel edge, and answers true at the first cell `isRegular` accepts. I prefer this to redrawing after a wasted pick, because a redraw needs its own stopping rule when every direction is wasted, and it takes a varying number of random values. Filtering keeps one draw per compass and leaves the remaining directions equally likely.

This shifts the odds, since compasses turn cells more often, and that probably raises the average win. So it has to be opt-in. The constructor gains an optional `avoidEmptyPaths` argument that defaults to false. `SpinService` and `ConsecutiveWinsSideExperience` both construct the experience with only the machine settings, so they still compile, and they keep drawing from the full list. A value in the machine configuration would be another route, but that reaches into data that other parts probably share, and a constructor argument is enough for now.

Take five reels of three rows with a compass at column 0, row 0. Three directions lead onto the reels: across the row, along the diagonal, and along its own reel. Say the two cells further along its own reel are a scatter and a bonus, and the other two lines hold regular symbols. Today the draw is over three entries, and one time in three nothing turns. With the option on, the draw is over two entries and at least one cell always turns. Now take two reels of one row, with the compass on the first and a wild on the second. The only direction turns nothing, so the narrowed list is empty. In that case I keep the full list, and the compass still points at the wild as it does today, with a proper direction and path rather than none.

Several compasses can share a spin. Cells swapped by an earlier one already carry the wild identifier when a later one chooses, so they no longer count as regular, and a later compass steers away from a line that has been used up. Tests should pin down both examples, repeating the first often enough to cover the random pick. They should also cover a line whose only regular cell sits behind a special one, which must stay eligible, and two compasses competing for the same cells. With the option left off, a fixed random seed should give the same directions as before.

@@ -15,15 +15,22 @@
 	/// <summary>
 	/// Each wild path (compass) symbol on the reels points in one of eight directions, picked at
 	/// random among those that lead onto the reels, and up to five cells along that line turn wild
-	/// before wins are calculated; special symbols on the path are passed over.
+	/// before wins are calculated; special symbols on the path are passed over. On request,
+	/// directions that would turn no cell are avoided where another one would.
 	/// </summary>
 	public class WildPathSideExperience : ISideExperience
 	{
 		private const int MAX_PATH_LENGTH = 5;
 		private string m_SpecialSymbol;
+		private bool m_AvoidEmptyPaths;
 
-		public WildPathSideExperience(MachineSettings machineSettings)
+		/// <summary>
+		/// With avoidEmptyPaths set, a compass picks only among the directions that turn at least
+		/// one cell wild, if it has any. This makes wilds more frequent, so it is off by default.
+		/// </summary>
+		public WildPathSideExperience(MachineSettings machineSettings, bool avoidEmptyPaths = false)
 		{
+			m_AvoidEmptyPaths = avoidEmptyPaths;
 			m_SpecialSymbol = machineSettings.data.sideExperiencesConfiguration.wildPathSpecialSymbol;
 		}
 
@@ -66,6 +73,13 @@
 				// with degrees 0 and an empty path.
 				if (directions.Count > 0)
 				{
+					if (m_AvoidEmptyPaths)
+					{
+						// Cells swapped by earlier compasses are WILD by now and no longer count.
+						List<int> useful = directions.FindAll(degrees => turnsAnyCell(symbols, column, row, degrees));
+						// When every direction is empty, the compass still points somewhere.
+						if (useful.Count > 0) { directions = useful; }
+					}
 					data.degrees = directions[Random.Range(0, directions.Count)];
 					Vector2 step = direction(data.degrees);
 					for (int i = 1; i <= MAX_PATH_LENGTH; i++)
@@ -109,6 +123,18 @@
 			return column >= 0 && column < symbols.Length && row >= 0 && row < symbols[column].Length;
 		}
 
+		private bool turnsAnyCell(ResultSymbolData[][] symbols, int column, int row, int degrees)
+		{
+			Vector2 step = direction(degrees);
+			for (int i = 1; i <= MAX_PATH_LENGTH; i++)
+			{
+				int c = column + (int)step.x * i, r = row + (int)step.y * i;
+				if (!isOnReels(symbols, c, r)) { return false; }
+				if (isRegular(symbols[c][r])) { return true; }
+			}
+			return false;
+		}
+
 		private bool isRegular(ResultSymbolData symbol)
 		{
 			OddsData.SYMBOLS id = (OddsData.SYMBOLS)symbol.symbolIdentifier;
